Solution's withRoutes methods allocate a fresh route list and a new Solution even when given exactly the routes the solution already holds. When an unchanged route set is reapplied during optimization, that copying is wasted work. Unchanged routes should return the existing instance.

Today the array overload of withRoutes always runs ImmutableList.copyOf on its argument and builds a new Solution, even when the routes are unchanged. The Iterable overload skips the copy only when it receives the very routesValue object back. An ArrayList with the same routes in the same order still pays for a full copy and a new instance, and a different ImmutableList with them still gets a new instance. The other with methods already return this when the value is equal, so the route methods are the odd ones out, and they are the ones that handle the largest data.

For the array form I compare in place: if the lengths match, I walk the array against routesValue.get(idx) with Objects.equals and return this when every element matches. That needs no allocation at all, which wrapping the array in a list and comparing would not give. For the Iterable form I use Guava's Iterables.elementsEqual, which checks sizes first when both sides are collections. I apply it only when the argument is a Collection. An arbitrary Iterable may be readable only once, and iterating it for the comparison would leave nothing for copyOf.

Edge cases. A null array keeps its present behaviour, because the length check is guarded and copyOf still raises the NPE. A null element can never equal a stored route, since the stored list holds no nulls, so the call falls through to copyOf, which still rejects it. Order matters: the comparison is positional, so a reordered list still produces a new Solution. The only difference a caller can notice is identity, which equals already ignores. Both doc comments claim a new instance in these cases, so they need correcting. A test should check that withRoutes(r1, r2) on a solution holding [r1, r2] returns the same instance, that withRoutes(r2, r1) does not, and that a single-use Iterable is still copied correctly.

Example: with routes [r1, r2], withRoutes(r1, r2) currently allocates a two-element list and a new Solution. With the change it returns this. Passing an ArrayList of [r1, r2] to the Iterable overload likewise returns this instead of copying. Passing [r1] still creates a new Solution holding [r1].

@@ -194,25 +194,33 @@
         }
 
         /// <summary>
-        /// Copies the array into an immutable list and always returns a new instance, even when the
-        /// routes are unchanged.
+        /// Copies the array into an immutable list, unless it holds equal routes in the same order
+        /// as the current list, in which case this is returned without allocating anything.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Solution withRoutes(params Route[] rarr)
         {
+            if (rarr != null && rarr.Length == routesValue.size())
+            {
+                int idx = 0;
+                while (idx < rarr.Length && Objects.equals(routesValue.get(idx), rarr[idx])) idx++;
+                if (idx == rarr.Length) return this;
+            }
             ImmutableList a = ImmutableList.copyOf((object[]) rarr);
             return new Solution(this, identValue, headerValue, a);
         }
 
         /// <summary>
-        /// Skips copying only when the very same list object is passed back; an equal but different
-        /// list still produces a new instance.
+        /// Skips copying when the very same list object is passed back, or when a collection holds
+        /// equal routes in the same order; other iterables are always copied, since they may be
+        /// readable only once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/config/types/Route;>;)Lcom/draravan/jopt/config/types/Solution;")]
         public Solution withRoutes(Iterable i)
         {
             if ((object) routesValue == (object) i) return this ;
+            if (i is Collection && Iterables.elementsEqual(routesValue, i)) return this;
             ImmutableList a = ImmutableList.copyOf(i);
             return new Solution(this, identValue, headerValue, a);
         }
